The email address dialog keeps its own yes/no flag beside the outcome Windows Forms already tracks for a modal window. Because the window is reused, that flag survives between calls and must be reset by hand. The dialog should report acceptance or cancellation the standard way, including to anyone reading its dialog result directly. GetEmailAddress must return the same values and still write the text back after Cancel.

GetEmailAddress ignores what ShowDialog returns and reads a private bool, result, instead. Ok and Enter set it to true and call Close, Cancel sets it to false and calls Close, and the Shown handler sets it to false at the start of each showing. That is a hand-made copy of DialogResult. Since the window is shared, the copy carries the last answer into the next call, and only the Shown handler wipes it. Correctness therefore depends on an event handler that otherwise just clears a label.

Windows Forms already does this bookkeeping. ShowDialog starts each modal showing with DialogResult at None, assigning any other value to the property closes the window, and ShowDialog returns that value. So Ok and Enter can assign DialogResult.OK, Cancel can assign DialogResult.Cancel, and the separate Close calls go away. Closing from the title bar comes back as Cancel, which gives false, just as the flag does today when nobody sets it. The field and its reset then have no purpose, while the Shown handler stays for label_message.

I could keep the flag and reset it in GetEmailAddress just before ShowDialog, but that still leaves two records of one outcome. Setting DialogResult on the buttons and naming an accept button is another route, but Enter has its own condition in textBoxEmail_KeyDown, covering the text, the message label and nButtonOk.Enabled. I want that condition left exactly as it is, so I assign the property in the handlers.

The one trap is ordering. Returning the comparison straight from ShowDialog would skip the write-back of the text, which happens however the window closes. I hold the returned value in a local, assign emailAddress, then compare. Take "User@Example.com" passed in and left unedited. With Ok, the present lines return true and hand back "user@example.com"; the new lines do the same, because the local is OK. With Cancel, both return false and still hand back "user@example.com". What differs is the form's own outcome: after Ok, today's plain Close leaves it as Cancel, and from now on it is OK. Code that calls ShowDialog on the shared window itself would notice that; I expect there is little or none, but it is worth checking.

A test should pin down the reuse case: accept once, then open the same window again and close it from the title bar, expecting true and then false. It should also cover Enter with a valid address, and the lowercased write-back after Cancel. The comment at the top of the file describes the flag, its reset and who reads it, so it has to be reworded to match, as does the remark in GetEmailAddress that says result tells the caller how the window closed.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog that asks for one email address, enables Ok only while the text matches
  * regEmail, and hands the lowercased text back through a ref argument. Instance builds one shared
- * window lazily and reuses it, so result and the controls keep their state between calls. The
- * Shown handler resets result and the message label each time. Ok, Cancel and Enter set result
- * before closing, and GetEmailAddress reads it once ShowDialog returns.
+ * window lazily and reuses it, so the controls keep their state between calls. The Shown handler
+ * clears the message label each time. Ok, Cancel and Enter close the window by setting
+ * DialogResult, and GetEmailAddress turns the value ShowDialog returns into its bool.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,6 @@
         /// </summary>
         private static FormEmailAddressInput singleton;
 
-        bool result = false;
         /// <summary>
         /// The Form contain textbox for inputing email address. Control email spelling, then ok button enabled.
         /// </summary>
@@ -77,37 +76,36 @@
             // Setting the text here fires TextChanged, so Ok's state matches the passed-in address
             // before the dialog opens; Shown then clears the label.
             textBoxEmail.Text = emailAddress;
-            ShowDialog();
+            // Every showing starts from DialogResult.None, so nothing carries over from the last
+            // call; closing from the title bar comes back as Cancel.
+            DialogResult answer = ShowDialog();
             // Runs however the dialog closed, so the edited text is written back even after
-            // Cancel; result tells the caller which way it closed.
+            // Cancel; the return value tells the caller which way it closed.
             emailAddress = textBoxEmail.Text.ToLower();
-            return result;
+            return answer == DialogResult.OK;
             }
 
+        // Setting DialogResult on a modal form also closes it, so the handlers need no Close().
         private void nButtonOk_Click(object sender, EventArgs e)
         {
-            result = true;
-            Close();
+            DialogResult = DialogResult.OK;
         }
 
         private void FormEmailAddressInput_Shown(object sender, EventArgs e)
         {
-            result = false;
             label_message.Text = string.Empty;
         }
 
         private void nButtonCancel_Click(object sender, EventArgs e)
         {
-            result = false;
-            Close();
+            DialogResult = DialogResult.Cancel;
         }
         private void textBoxEmail_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
                 if (!string.IsNullOrWhiteSpace(textBoxEmail.Text) && string.IsNullOrWhiteSpace(label_message.Text) && nButtonOk.Enabled)
                 {
-                    result = true;
-                    Close();
+                    DialogResult = DialogResult.OK;
                 }
         }
 
